Orders can only be saved one at a time, so when several belong together, another order created at the same moment can take a number between them. Callers need a way to save a group of orders in one go with an unbroken run of order numbers.

Create sets OrderNo from GetOrderID and then saves through the DAL, one order per call. OrderNoLock makes numbering and saving run one order at a time, which keeps numbers unique. It does nothing for a caller with several orders, because the lock is free between two calls and any other thread may step in. Existing callers already create two orders in a row, and also create orders in parallel from separate TB_OrderBLL instances, so that interleaving is realistic.

Since the lock is static and already covers all instances in the process, the simplest answer is a new method, CreateBatch, that holds it for the whole group and calls Create for each order. A C# lock can be taken again by the thread that holds it, so the nested lock is safe and the numbering stays in one place. Reserving a block of numbers up front would need a second numbering path beside GetOrderID, which I don't want. I give the method its own name rather than overloading Create, so existing calls bind exactly as before.

Suppose the last counter is 10004 and a caller saves two orders while another thread saves one. With separate calls the pair can get 10005 and 10007, with 10006 going to the other thread. With the batch the pair gets 10005 and 10006 or 10006 and 10007, and the other order gets 10004 plus three or plus one, depending on who takes the lock first.

An empty list returns an empty list. If a save throws, the exception reaches the caller and the earlier orders stay saved; there is no rollback, and a comment says so. The run is only protected within one process, and it probably relies on each CreateDate being today, as numbering does for single orders. Other creators wait while a batch runs, so the comment on the lock needs to mention that. A test should run a batch alongside parallel Create calls and check that the returned orders keep their input order and have consecutive counters.

@@ -18,6 +18,7 @@
         //数据层
         private TB_OrderDAL dal = new TB_OrderDAL();
         // Numbering and saving run one order at a time, so two orders never get the same number.
+        // CreateBatch holds the lock until its last order is saved; other creators wait for it.
         private static readonly object OrderNoLock = new object();
 
         /// <summary>
@@ -38,6 +39,26 @@
             }
 
             return model;
+        }
+        /// <summary>
+        /// 批量保存数据，订单编号连续
+        /// </summary>
+        /// <param name="models">Model集合，按顺序编号</param>
+        /// <returns>TB_Order集合</returns>
+        public IList<TB_Order> CreateBatch(IList<TB_Order> models)
+        {
+            List<TB_Order> list = new List<TB_Order>();
+            // Create takes the same lock again, which the thread already holding it may do.
+            lock (OrderNoLock)
+            {
+                foreach (TB_Order model in models)
+                {
+                    // There is no rollback: if a save throws, the orders before it stay saved.
+                    list.Add(Create(model));
+                }
+            }
+
+            return list;
         }
         /// <summary>
         /// 根据ID获取相关信息
